Validating a trust document answers only "keys" whenever any key is bad. Someone maintaining a document with several keys cannot tell which entry is at fault, or whether a field is wrong, an entry is null or an id is repeated. The result should also say, by position in the list, which key has which problem. Keep the general "keys" entry, accept and reject the same documents as today, and describe the reported names in the API comments.

The document's Validate walks Keys, calls each key's own Validate, and looks only at whether the count is non-zero. The field names that come back are thrown away and replaced by the single word "keys". The repeated-id check after it adds the same word, and the final Distinct folds everything into one entry. So the information an author needs exists for a moment inside the loop and is then lost. With one key that is a small nuisance; during a key rotation, with several entries side by side, it means checking each by hand.

I want the document to pass those names on, each tied to the zero-based position of the key. Position is the right handle here, because the id itself may be the broken or repeated part, and a null entry has no id at all. A form such as keys[1].validity reads naturally next to the existing "schema" and "keys" words and keeps the result a plain list of strings, so the signature stays as it is. Returning a richer error type would be tidier in theory, but it would break callers that look for the plain words, for little gain.

The plain "keys" entry has to stay, and stay ahead of the details. Existing tests assert that the result contains "keys" for a document holding the same key twice, and other code probably looks for that word or just for a non-empty list. What does change is the length of the list for a document with bad keys, so anything comparing the whole result to a single "keys" would notice. I regard that as the point of the request, and the comment on the method should say it.

Take two identical, valid keys. Today the loop adds nothing, the distinct count is 1 against a Keys.Count of 2, and the result is "keys". With the new code the second id fails to enter the set, so the result is "keys" followed by "keys[1].duplicateKeyId". Now take three keys with different ids where only the middle one reports "validity". Today that is again just "keys"; afterwards it is "keys" and "keys[1].validity".

A few edges matter. A null entry is rejected today by the loop, and it still must be; it becomes "keys[0]" or whatever its position is, with no field behind it, and the walk goes on to the next key. Ids keep being compared ordinally, and only the later occurrence is marked as the duplicate, under its own name so that it is not mistaken for a malformed id. A key may be both malformed and repeated, and then both facts appear. A missing, empty or oversized list still returns early with "keys" alone, since there is no single entry to blame. Because the general word is now added once and every detail carries its position, the final Distinct has nothing left to fold, provided a key names each field only once.

The key's own Validate needs no new behaviour, but its names now surface through the document, so its comment should spell them out. A test should pin the exact list for the repeated key, for a null entry and for one bad field in a later position, and confirm that a valid document still gives an empty list.

@@ -11,7 +11,10 @@
     DateTimeOffset NotBefore,
     DateTimeOffset? NotAfter = null)
 {
-    /// <summary>Returns the problems found; an empty list means the key is usable.</summary>
+    /// <summary>
+    /// Returns the fields with a problem: "keyId", "publicKeySpki" or "validity"; an empty list means
+    /// the key is usable. A trust document reports the same names behind the key's position.
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         List<string> errors = [];
@@ -40,14 +43,30 @@
 /// <summary>The public trust document a node or author reads: the schema and the trusted keys.</summary>
 public sealed record WorkspaceRevisionTrustDocument(string Schema, IReadOnlyList<WorkspaceRevisionTrustKey> Keys)
 {
+    /// <summary>
+    /// Returns the problems found; an empty list means the document is usable. Any problem with the
+    /// keys gives "keys", followed by one entry per problem with the key's zero-based position:
+    /// "keys[1]" for a null key, "keys[1].validity" for a bad field and "keys[1].duplicateKeyId"
+    /// for an id that an earlier key already has.
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         List<string> errors = [];
         if (Schema != WorkspaceRevisionTrustContract.SchemaDiscriminator) errors.Add("schema");
         if (Keys is not { Count: > 0 and <= WorkspaceRevisionTrustContract.MaximumKeys }) { errors.Add("keys"); return errors; }
-        foreach (WorkspaceRevisionTrustKey key in Keys)
-            if (key is null || key.Validate().Count != 0) errors.Add("keys");
-        if (Keys.Where(static key => key is not null).Select(static key => key.KeyId).Distinct(StringComparer.Ordinal).Count() != Keys.Count) errors.Add("keys");
-        return errors.Distinct().ToArray();
+        List<string> keyErrors = [];
+        HashSet<string> keyIds = new(StringComparer.Ordinal);
+        for (int index = 0; index < Keys.Count; index++)
+        {
+            if (Keys[index] is not { } key) { keyErrors.Add($"keys[{index}]"); continue; }
+            foreach (string field in key.Validate()) keyErrors.Add($"keys[{index}].{field}");
+            if (!keyIds.Add(key.KeyId)) keyErrors.Add($"keys[{index}].duplicateKeyId");
+        }
+        if (keyErrors.Count != 0)
+        {
+            errors.Add("keys");
+            errors.AddRange(keyErrors);
+        }
+        return errors;
     }
 }
